The camera manager has no way to zoom. It already lets callers switch the torch, the flash and the analyser size, but a small or distant barcode, or a subject across the room, can only be enlarged by moving the phone. Let callers set a zoom level in every camera mode, read it back, return to normal, and be told when it changes. The level should survive pausing, resuming and resolution changes, and should be dropped when switching between front and back cameras. Callers who never zoom must see the same picture as today.

The manager holds a bound `camera` and talks to its `CameraControl`, yet the only thing it asks of that control next to the analyser code is `EnableTorch`. Nothing stores or forwards a zoom. A caller who wants one cannot work around that from outside, because `camera` is a private matter of this class. The library already offers zoom on the same control object, so the missing part is a small public surface plus the rules for when a level is kept.

Those rules are the real work. `UpdateCamera` disposes the old `camera`, calls `BindToLifecycle` and assigns a new one, and then reads only `HasFlashUnit` from it. CameraX puts the zoom of a camera back to its default when its use cases are unbound, so a method that merely forwarded a number would work until the next rebind and then silently lose it. I know the scanner view pauses the session and switches cameras on the same manager, so rebinds are ordinary events here and not rare ones.

So the manager has to remember what was asked for and hand it to each new camera. The natural spot is right after `flashSupported` is refreshed and before `OnAvailable` is raised. By the time a caller hears that the camera is available, the level has been requested again and the stored value is right. Putting the restore in the bind step also means that resuming and changing the analyser size need no code of their own, since both arrive there through `UpdateCamera`.

For the scale I choose the linear zoom, which runs from 0 to 1, over the zoom ratio. A ratio is only meaningful against the minimum and maximum of the particular camera, and reading those means unwrapping live data from `CameraInfo`. The linear scale is the same for every device, maps directly onto a slider, and changes the field of view evenly. The cost is that a caller cannot ask for exactly two times magnification, which I accept for a first version.

There is a trap in that scale. Linear 0 means the smallest zoom the camera supports, not the normal picture. On phones whose back camera includes a wide lens, the smallest ratio can be below 1, so applying 0 on every bind would widen the preview for people who never touched zoom. That would be a visible change for the existing scanner. I therefore keep the level as a `float?`, where null means that nobody has asked, and a bind with null sends nothing to the control.

That same distinction is why returning to normal needs its own method. `SetZoom(0f)` goes to the widest view, while `ResetZoom` asks for a ratio of 1 and clears the stored level. Offering only the first would leave callers of a wide-lens phone with no route back to the picture they started with. `Zoom` then reads null again, which tells a user interface that the camera is at its default and not at some measured position.

Out-of-range input is likely, because pinch handlers tend to add small steps and overshoot. CameraX reports a value outside 0 to 1 through the returned future, which this class does not observe for the torch either, so the request would just vanish. Clamping fits better, and `ChangeAnalyserResolution` already clamps oversized requests down to its limits. Given 1.4 the new code stores and sends 1, given -0.2 it stores and sends 0, and 0.35 passes through as it is.

Not-a-number deserves a thought, since a pinch calculation can divide by zero. An ordinary pair of comparisons lets it through, because every comparison with it is false. Writing the lower test as "not greater than the minimum" catches it and yields 0. It costs nothing extra, and it keeps a meaningless value from being stored and sent again on every later bind.

Then there is switching cameras. A level chosen to read something far away with the back camera is rarely wanted for the front one, so I drop it on a switch. Clearing it inside `ChangeCamera` looks obvious but is wrong: `UpdateCamera` logs "Camera not found" and returns before it unbinds anything, so on a device without a front camera the back camera would remain live and zoomed while the manager claimed otherwise. The decision has to wait until a bind has succeeded.

For that I record whether the last successful bind was for `CameraOption.Front`, as a `bool?` that starts out null. Comparing whole options would be too strict, because the back-facing options share one camera and moving between them should not lose the zoom. The null start matters too: a level set before the first bind is kept and applied when the camera arrives, whichever side that first camera is on.

A concrete run shows the difference. Today a session on the back camera that is paused and resumed comes back with a fresh `camera` and no notion of zoom at all. With the new code, `SetZoom(0.5f)` stores 0.5 and sends it, the pause leaves the stored value alone, and the resume binds and sends 0.5 again. If the caller then moves to the front camera and the bind succeeds, `Zoom` becomes null and nothing is sent, since a newly bound camera is already at its default.

Because the manager can drop the level by itself, a slider in the user interface needs to hear about it. `ZoomChanged` is a plain `Action` field in the manner of `OnAvailable`, carries the new level or null, and fires only when the stored value differs. `SetZoom` still forwards an unchanged value to the camera, which lets a caller send the same level again on purpose. The control is called before the notification, so a handler that sets another level has the last word.

Calls at odd moments should be harmless. Before the first bind `camera` is null and the request is only stored. During a pause `camera` is still there but unbound; CameraX should fail the returned future and not throw, and the stored level is applied on resume. One case still has to be checked on a device: when the lifecycle owner itself stops and starts, CameraX reattaches the use cases without `UpdateCamera` running, so the zoom probably falls back until the caller sends it again.

Tests should pin down the clamping of 1.4, -0.2 and not-a-number, the null start, and that `ZoomChanged` stays quiet when the same level is set twice. On a device I would confirm that 0.5 survives a pause and resume and a change of analyser size, that a successful switch to the front camera clears it, and that a failed switch does not. The last check matters most to existing users: without any zoom call, the preview must look exactly as it does now, especially on a phone with a wide lens.

@@ -3,9 +3,10 @@
  * permission, then starts the camera. The first start fetches the camera provider asynchronously.
  * It then builds a group of use cases and binds that group to the context's lifecycle. The group
  * always has a preview, plus image capture and/or image analysis depending on the mode. Later
- * option or resolution changes unbind the session and bind it again. Captured pictures go to
- * ImageCaptureListener, whose finish callback clears IsBusy. Failures are logged and raised
- * through MediaCaptureFailed rather than thrown.
+ * option or resolution changes unbind the session and bind it again. A zoom level set by the
+ * caller is applied again on each bind, until a camera facing the other way is bound. Captured
+ * pictures go to ImageCaptureListener, whose finish callback clears IsBusy. Failures are logged
+ * and raised through MediaCaptureFailed rather than thrown.
  */
 using Android.Content;
 using Android.Views;
@@ -49,6 +50,16 @@
 		/// </summary>
 		public const int MAX_ANALYSER_WIDTH = 1980;
 		public const int MAX_ANALYSER_HEIGHT = 720;
+		/// <summary>
+		/// Bounds of the linear zoom scale. The minimum is the widest view of the camera, which can
+		/// be wider than its default view.
+		/// </summary>
+		public const float MIN_ZOOM = 0f;
+		public const float MAX_ZOOM = 1f;
+		/// <summary>
+		/// Zoom ratio a camera has when nobody has zoomed.
+		/// </summary>
+		private const float DEFAULT_ZOOM_RATIO = 1f;
 
 		/// <summary>
 		/// Raised with true after each successful bind; the shown code never passes false.
@@ -66,6 +77,23 @@
 		}
 		public Action<MediaFailedEventArgs> MediaCaptureFailed;
 		public ImageCaptureListener ImageCaptureListener;
+		/// <summary>
+		/// Raised with the new level whenever Zoom changes, or with null when it returns to the
+		/// camera's default.
+		/// </summary>
+		public Action<float?> ZoomChanged;
+		/// <summary>
+		/// Requested level between MIN_ZOOM and MAX_ZOOM, or null while the camera's default applies.
+		/// </summary>
+		private float? zoom;
+		public float? Zoom
+		{
+			get { return zoom; }
+		}
+		/// <summary>
+		/// Whether the last successful bind was for the front camera; null before the first bind.
+		/// </summary>
+		private bool? boundFront;
 
 		/// <summary>
 		/// Only CheckCameraPermissions sets this; until it is true, StartCamera just stores the
@@ -213,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Rebinds only when the option actually differs.
+		/// Rebinds only when the option actually differs. A zoom level is dropped once a camera
+		/// facing the other way is bound.
 		/// </summary>
 		public void ChangeCamera(CameraOption newCamera)
 		{
@@ -294,6 +323,26 @@
 
             imageAnalyzer.SetAnalyzer(cameraExecutor, analyser);
         }
+
+		/// <summary>
+		/// Works in every mode. Values outside MIN_ZOOM and MAX_ZOOM are clamped. Without a bound
+		/// camera the level is only stored, and the next bind applies it.
+		/// </summary>
+		public void SetZoom(float newZoom)
+		{
+			float clampedZoom = ClampZoom(newZoom);
+			camera?.CameraControl.SetLinearZoom(clampedZoom);
+			StoreZoom(clampedZoom);
+		}
+
+		/// <summary>
+		/// Returns to the camera's default view, which is not always the same as MIN_ZOOM.
+		/// </summary>
+		public void ResetZoom()
+		{
+			camera?.CameraControl.SetZoomRatio(DEFAULT_ZOOM_RATIO);
+			StoreZoom(null);
+		}
 
 		public void ChangeAnalyserResolution(int newWidth, int newHeight)
 		{
@@ -343,6 +392,7 @@
 						// Binds the whole group at once.
 						camera = cameraProvider.BindToLifecycle(lifecycleOwner, cameraSelector, useCases);
 						flashSupported = camera.CameraInfo.HasFlashUnit;
+						RestoreZoom();
 						cameraStarted = true;
 						OnAvailable?.Invoke(true);
 					}
@@ -430,6 +480,50 @@
 			}
 
 			return cameraSelector != null;
+		}
+
+		/// <summary>
+		/// Called after each successful bind, because a newly bound camera starts at its default
+		/// zoom. Sends nothing to the camera when no level was requested.
+		/// </summary>
+		private void RestoreZoom()
+		{
+			bool front = cameraOption == CameraOption.Front;
+			bool facingChanged = boundFront.HasValue && boundFront.Value != front;
+			boundFront = front;
+
+			if (!zoom.HasValue)
+			{
+				return;
+			}
+
+			if (facingChanged)
+			{
+				StoreZoom(null);
+			}
+			else
+			{
+				camera.CameraControl.SetLinearZoom(zoom.Value);
+			}
+		}
+
+		private void StoreZoom(float? newZoom)
+		{
+			if (zoom != newZoom)
+			{
+				zoom = newZoom;
+				ZoomChanged?.Invoke(newZoom);
+			}
+		}
+
+		private float ClampZoom(float newZoom)
+		{
+			// The negated comparison also sends NaN to the minimum.
+			if (!(newZoom > MIN_ZOOM))
+			{
+				return MIN_ZOOM;
+			}
+			return newZoom > MAX_ZOOM ? MAX_ZOOM : newZoom;
 		}
 
 		private int GetFlashMode(CameraFlashMode flashMode)
